When a loyalty check is paid, its receipt is held back and printed after the transaction is posted. Today that goes wrong in two cases. If the check balance cannot be read, the receipt is held back as though the check were paid. If the receipt cannot be saved, the error escapes and a half-written file may remain.

A receipt should be held back only when the check is known to be fully paid and the receipt is completely saved. Otherwise it should print at once, and after a failed save no earlier held receipt for that check should remain for later printing. Customers must not leave without a receipt.

The decision I care about sits at the end of ProcessPrintXml. It reads the complete total, then the balance, and if neither test returns xmlIn it stores the XML and returns an empty string, which tells the POS to print nothing now. From then on the only copy of the receipt is the file on disk. Holding back is therefore the risky answer and printing at once is the safe one, and every doubt ought to fall on the safe side.

The two lookups do not treat doubt alike. Both helpers catch any exception, log it and return 0. For the total that is harmless, because the test is checkCompleteTotal <= 0 and a zero sends the receipt straight to the printer. For the balance the same 0 means the opposite: the test is checkBalance > 0, a zero fails it, and the code goes on to store. The present comment even states that a failed balance lookup holds the print back.

Take check 42 with a total of 25.00 and a balance call that throws. Under the present lines GetCheckBalance logs the exception and returns 0, 0 > 0 is false, 42.xml is written and ProcessPrintXml returns an empty string. If 10.00 is in fact still owed, the transaction that would release the receipt may not be the one now running. Under the new lines TryGetCheckBalance returns false, IsCheckFullyPaid returns false, nothing is stored and the caller gets xmlIn back unchanged.

The second weakness is the store itself. StorePrintXml is called with no protection, so a full disk, a locked file or a missing folder throws out of ProcessPrintXml. The print handler assigns the result of that method to the outgoing XML of the print event, so on an exception that assignment never happens. What the POS then prints depends on what the event arguments held before, which I would not want to rely on for something a customer is waiting for.

File.WriteAllText also writes directly to the final name. If it breaks off half way, 42.xml exists but is truncated, and the later load has no way of telling that from a good receipt. If it fails before opening the file, an older 42.xml may still be there with the contents of a previous job. Both leave something under the name that the release step reads, and in neither case is it the receipt that was meant to be held.

For the lookups I considered returning a value other than 0 from GetCheckBalance on failure, say double.MaxValue, which would pass the existing test and print. That is a small change, but it keeps the habit that caused the trouble: an error dressed up as an amount, whose effect depends on which way the comparison points. A bool result with an out parameter says plainly whether the amount is known, and it matches how TryGetCheckAttribute is already used in this class.

I then put both amounts behind one question, IsCheckFullyPaid, which is true only when the total is known and above zero and the balance is known and zero or less. The boundaries stay where they are: a total of 0 prints at once, a balance of 0 holds back, and so does an overpaid balance of -5.00. The order stays as well, since the balance is still not read when the total already settles the matter. The log texts in the two lookup helpers remain as they are.

For the store, I leave StorePrintXml throwing. It is public and returns nothing, so swallowing the error there would tell any other caller that the receipt is safe when it is not. The conversion from exception to answer belongs with the hold-back decision, so TryHoldBackPrintXml wraps the call, logs the exception and returns false, and ProcessPrintXml then returns xmlIn. A receipt that cannot be saved is thus printed by the normal route.

To avoid truncated files I write to a second name beside the target and swap it in once the write has finished. When the target is absent a File.Move is enough; when it exists File.Replace takes its place, because File.Move refuses to overwrite. Deleting the target first and then moving would be simpler, but a crash between the two steps would leave no receipt under the expected name. I do not force a flush to the disk, so this guards against failed or interrupted writes, not against every kind of power loss.

Swapping has a consequence I have to deal with: when the write fails, an older 42.xml now survives intact. Left alone, it could be printed after the transaction in addition to the receipt that has just gone out, and if check numbers are reused it might even belong to another sale. A successful store would have overwritten it anyway, so after a failure I discard it too. That discard can fail for the same reason as the store, so it has its own catch; a second exception must not stop the receipt from printing.

For a concrete case, suppose check 42 is fully paid, 42.xml exists from an earlier job, and the disk fills up while the new XML is being written. Today the exception leaves ProcessPrintXml and 42.xml may contain only part of the new text. With the new lines the failure hits 42.xml.tmp, the exception is logged, DeletePrintXml removes both 42.xml and 42.xml.tmp if it can, and the caller receives the full xmlIn.

DeletePrintXml has to know about the second name, otherwise a leftover from an interrupted write would stay in the folder for good. I delete the real file first, so that trouble with the leftover cannot keep a printed receipt in place. File.Delete is silent about a file that is already gone, so the usual case, where no partial file exists, behaves as it does now. The held receipt keeps its name, its encoding and its contents, so receipts already waiting on disk remain readable.

What needs checking is the release step. After a fallback there is no stored XML for the check, and loading it will then fail. That is not a new situation, since a failed total lookup already prints at once without storing anything, so the step probably copes with it. I also accept that a receipt printed early may lack whatever the posting would have added. An incomplete receipt in the customer's hand is better than one sitting in a folder.

Tests should pin the decision first: total 25.00 with balance 0 returns an empty string and leaves a file equal to the input, while the same total with a throwing balance call returns the input and leaves no file. A balance of 10.00 and a throwing total call should return the input as well. For the store, making the target unwritable should yield the input rather than an exception, and storing twice for one check should leave the second text and no partial file. A direct StorePrintXml call must still throw on failure.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Holds back check receipts of loyalty checks in one XML file per check under LOCALDIR until
-    /// the transaction is posted.
+    /// the transaction is posted. A receipt is only held back when the check is known to be fully
+    /// paid and its XML has been stored completely. If the amounts cannot be read or the XML cannot
+    /// be stored, the receipt prints at once.
     /// </summary>
     public class AlohaPrintingController
     {
@@ -92,52 +94,95 @@
             if (!isTeamCardCheckOpen)
                 return xmlIn;
 
-            // We need to cache the printer data only if we are paying for this check fully in this transaction
-            var checkCompleteTotal = GetCheckCompleteTotal(checkId);
-
-            // A negative total, or a failed lookup that returns 0, does not hold back the print.
-            // Only a total above zero passes this test.
-            if (checkCompleteTotal <= 0)
-                return xmlIn;
-
-            // We need to cache the printer data only if we are paying for this check fully in this transaction - so wait for a zero balance
-            var checkBalance = GetCheckBalance(checkId);
-
-            // The print is held back only when the balance is zero or less, meaning the check is
-            // fully paid. A failed balance lookup returns 0 and so also holds it back.
-            if (checkBalance > 0)
+            // We need to cache the printer data only if we are paying for this check fully in this transaction.
+            // If that cannot be established the receipt prints at once, as it might never be released.
+            if (!IsCheckFullyPaid(checkId))
                 return xmlIn;
 
             //  > Here we don't want to print anything, so that post transaction takes place and run the print anyway.
-            StorePrintXml(checkId, xmlIn);
+            // A receipt that could not be stored cannot be printed later, so it has to print now.
+            if (!TryHoldBackPrintXml(checkId, xmlIn))
+                return xmlIn;
+
             // An empty string tells the POS to print nothing now. The stored XML is printed later
             // through LoadPrintXml and Print.
             return string.Empty;
         }
 
-        private double GetCheckCompleteTotal(int checkId)
-        {
-            try
-            {
-                return m_AlohaPosClient.GetCheckCompleteTotal(checkId);
+        /// <summary>
+        /// True only if both amounts could be read, the total is above zero and nothing is left to
+        /// pay. A failed lookup counts as not paid.
+        /// </summary>
+        private bool IsCheckFullyPaid(int checkId)
+        {
+            double completeTotal;
+            if (!TryGetCheckCompleteTotal(checkId, out completeTotal) || completeTotal <= 0)
+                return false;
+
+            double balance;
+            return TryGetCheckBalance(checkId, out balance) && balance <= 0;
+        }
+
+        private bool TryGetCheckCompleteTotal(int checkId, out double completeTotal)
+        {
+            try
+            {
+                completeTotal = m_AlohaPosClient.GetCheckCompleteTotal(checkId);
+                return true;
             }
             catch (Exception ex)
             {
                 Debout.Log.WriteException("AlohaPrintingController: GetCheckCompleteTotal", ex);
-                return 0;
-            }
-        }
-
-        private double GetCheckBalance(int checkId)
-        {
-            try
-            {
-                return m_AlohaPosClient.GetCheckBalance(checkId);
+                completeTotal = 0;
+                return false;
+            }
+        }
+
+        private bool TryGetCheckBalance(int checkId, out double balance)
+        {
+            try
+            {
+                balance = m_AlohaPosClient.GetCheckBalance(checkId);
+                return true;
             }
             catch (Exception ex)
             {
                 Debout.Log.WriteException("AlohaPrintingController: GetCheckBalance", ex);
-                return 0;
+                balance = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the receipt for later printing. Returns false if that failed, in which case
+        /// nothing should remain stored for the check and the receipt has to print at once.
+        /// </summary>
+        private bool TryHoldBackPrintXml(int checkId, string xml)
+        {
+            try
+            {
+                StorePrintXml(checkId, xml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debout.Log.WriteException("AlohaPrintingController: TryHoldBackPrintXml", ex);
+                DiscardPrintXml(checkId);
+                return false;
+            }
+        }
+
+        // Drops an older receipt of the same check, which would otherwise be printed later. A failure
+        // here must not stop the current receipt from printing.
+        private void DiscardPrintXml(int checkId)
+        {
+            try
+            {
+                DeletePrintXml(checkId);
+            }
+            catch (Exception ex)
+            {
+                Debout.Log.WriteException("AlohaPrintingController: DiscardPrintXml", ex);
             }
         }
 
@@ -151,12 +196,28 @@
             return Path.Combine(m_PrintingStorePath, fileName);
         }
 
+        // Name used while a receipt is still being written, for example 42.xml.tmp.
+        private string GetPartialPrintXmlPath(int checkId)
+        {
+            return GetPrintXmlPath(checkId) + ".tmp";
+        }
+
         public void StorePrintXml(int checkId, string xml)
         {
             Debout.Log.WriteFunctionStart("AlohaPrintingController: StorePrintXml", checkId);
 
             var filePath = GetPrintXmlPath(checkId);
-            File.WriteAllText(filePath, xml, Encoding.UTF8);
+            var partialPath = GetPartialPrintXmlPath(checkId);
+
+            // Write beside the target and swap it in afterwards, so that a write that breaks off
+            // does not leave a truncated receipt under the name that LoadPrintXml reads.
+            File.WriteAllText(partialPath, xml, Encoding.UTF8);
+
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(filePath))
+                File.Replace(partialPath, filePath, null);
+            else
+                File.Move(partialPath, filePath);
         }
 
         public string LoadPrintXml(int checkId)
@@ -173,6 +234,8 @@
             var filePath = GetPrintXmlPath(checkId);
             // File.Delete does not throw when the file is already gone.
             File.Delete(filePath);
+            // An interrupted store may have left its partial file behind.
+            File.Delete(GetPartialPrintXmlPath(checkId));
         }
 
         public void Print(string xml)
